The shoe scene's intro can't be skipped. Every visit makes the player sit through the full timed walk: two seconds idle, two seconds of walking, then two more before the OK button appears, about six seconds in all. Nothing the player does shortens it. Returning players in particular should be able to tap once and jump straight to the end of the intro, with the girl at her final spot, the disk and walk animations stopped, the walking sound silent and the OK button usable. If nobody taps, the intro should play exactly as it does now.

Today `Start` is a coroutine that runs the whole intro on fixed waits. It enables the disk animator, sets the shirt sprites from `dress_code`, and waits 2.0 seconds. Then it starts the "walking_s" sound and launches an iTween `MoveTo` on girl_sideview_2 to local (2.72, 0.08) over 2 seconds. After another 2.0 seconds it turns off the disk and girl animators and stops the sound. After a final 2 seconds it enables the ok_btn's SpriteRenderer, Animator and tk2dButton. `Update` is empty, so the player has no way in. The OK button stays hidden and inactive until about the six-second mark (2 + 2 + 2), whatever the player does.

To let a tap end the intro, three things are needed. Something has to notice the tap. The end state must be reachable from any point in the sequence. The coroutine must not replay steps the skip has already done. The empty `Update` is the natural place to watch for input.

The end state is built from pieces the coroutine already performs at 4 and 6 seconds. So I pull those into two small methods, `end_walk` and `show_ok_button`, that both the timed path and the skip path call. `skip_intro` adds the rest. It stops the girl's iTween, snaps her local position to (2.72, 0.08) with her current z, and then calls those two methods. Sharing the code this way means the timed and skipped endings can't drift apart.

Instead of a shared method, I could call `StopAllCoroutines` and duplicate the tail. That is fragile, because the coroutine is the scene's `Start`, and it would leave two copies of the button-reveal code. A boolean `intro_finished`, set inside `show_ok_button`, is simpler. After each `yield` the coroutine checks it and does `yield break` when it is set. A tap at any moment cleanly cuts the remaining steps. Once the button is shown, `Update` stops looking at input because the flag is set, so later taps behave exactly as they do today.

The walking sound needs care. If the tap comes during the first two seconds, "walking_s" has not been started yet. Calling `play_sound("walking_s",0)` then would be an unmatched stop. What that does is defined elsewhere, probably in `torvatro.Config`, and I'd rather not depend on it. So a `walking` flag is set right after the sound starts. `end_walk` sends the stop only when that flag is set, and clears it afterwards. This also makes `end_walk` safe to run twice, which happens if the player taps between the 4 and 6 second marks. The timed path has already stopped the walk, and the skip calls `end_walk` again with no second sound stop.

I trigger the skip on `Input.GetMouseButtonUp(0)` rather than on button-down. The tap reveals the OK button, and the button might sit under the finger. If the skip fired on press, the same gesture's release could land on a tk2dButton that has just been enabled and move straight on to scene 24. With the skip on release, the button only becomes active after the gesture is over. That is probably enough to keep one tap from doing both things. It still needs checking against tk2dButton's own input handling.

I also cache `disk` and `girl` at the top of `Start`. `skip_intro` and `end_walk` need them, and repeating `GameObject.Find` with string names in three more places invites typos. The first segment of a `Start` coroutine runs before the first `Update`, so both fields are set before a tap can be seen. I leave `rotate_grid` and `stop_rotate` on their own `Find` calls. They are probably invoked by messages whose timing relative to `Start` I don't control. The comments about the 2-second move and the 6-second reveal get reworded, because both now hold only when nobody taps.

Two examples. With no tap: the sound starts at 2 s, the girl arrives and the animators stop at 4 s, and the button appears at 6 s, as now. With a tap released at 1 s: today nothing happens and the button still appears at 6 s. With the new lines, the girl is placed at local (2.72, 0.08) immediately, the disk and girl animators are disabled, no sound is started or stopped, and the ok_btn renderer, animator and button are enabled. At 2 s the coroutine wakes, sees `intro_finished`, and exits without starting the walking sound.

A test built on the `Scene<shoe_scene_4>()` helper should pin three things down. After a simulated skip at any of the three stages, the ok_btn's three components are enabled, girl_sideview_2 is at local (2.72, 0.08), and both animators are off. Letting the coroutine run on after a skip must not start "walking_s". A run with no input must still show the button only after the three waits.

@@ -14,46 +14,88 @@
 	public Sprite[] upper_shirt;
 	public Sprite[] lower_shirt;
 
+	// Set once the OK button is shown, either by the timed intro or by a tap that skips it.
+	bool intro_finished = false;
+	bool walking = false;
+	GameObject disk;
+	GameObject girl;
+
 	
 	IEnumerator Start () {
 		
 		
 		ElneRexAds.ShowBanner (ElneRexAds.BannerPosition.TopLeft);
 		
-		GameObject.Find("disk").GetComponent<Animator>().enabled = true;
+		disk = GameObject.Find("disk");
+		girl = GameObject.Find("girl_sideview_2");
+		disk.GetComponent<Animator>().enabled = true;
 		// dress_code indexes upper_shirt and lower_shirt directly, so each array needs an entry
 		// for every dress_code value.
 		GameObject.Find("up_shirt").GetComponent<SpriteRenderer>().sprite =upper_shirt[GameManager.Instance.dress_code];
 		GameObject.Find("low_shirt").GetComponent<SpriteRenderer>().sprite =lower_shirt[GameManager.Instance.dress_code];
 		
 		yield return new WaitForSeconds(2.0f);
+		// A tap can finish the intro early; each step checks for that before it runs.
+		if (intro_finished) yield break;
 		torvatro.Config.play_sound("walking_s",1);
+		walking = true;
 		
-		// The 2 second move matches the 2 second wait after it, so the disk and walk animators
-		// stop as the girl reaches local (2.72, 0.08).
-		iTween.MoveTo(GameObject.Find("girl_sideview_2"), iTween.Hash("x",2.72f,"y",0.08f, "islocal", true,"time", 2f,"easeType", iTween.EaseType.linear));
+		// The 2 second move matches the 2 second wait after it, so unless a tap ends the walk
+		// first, the disk and walk animators stop as the girl reaches local (2.72, 0.08).
+		iTween.MoveTo(girl, iTween.Hash("x",2.72f,"y",0.08f, "islocal", true,"time", 2f,"easeType", iTween.EaseType.linear));
 		yield return new WaitForSeconds(2.0f);
-		GameObject.Find("disk").GetComponent<Animator>().enabled = false;
-		
-		
-		GameObject.Find("girl_sideview_2").GetComponent<Animator>().enabled = false;
-		torvatro.Config.play_sound("walking_s",0);
+		if (intro_finished) yield break;
+		end_walk();
 		
 		yield return new WaitForSeconds(2f);		
-		// The button is switched on only here, about 6 seconds into the scene (2 + 2 + 2).
-		GameObject.Find("ok_btn").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("ok_btn").GetComponent<Animator>().enabled = true;
-		GameObject.Find("ok_btn").GetComponent<tk2dButton>().enabled = true;		
+		if (intro_finished) yield break;
+		// Without a tap, the button is switched on about 6 seconds into the scene (2 + 2 + 2).
+		show_ok_button();
 	
 		
 	}
 
 
 	void Update () {
+		// Releasing a tap during the intro skips to its end. Acting on release keeps the same
+		// tap from also pressing the OK button that it reveals.
+		if (!intro_finished && Input.GetMouseButtonUp(0))
+		{
+			skip_intro();
+		}
 
 		
 	}
 
+	
+	void skip_intro()
+	{
+		iTween.Stop(girl);
+		girl.transform.localPosition = new Vector3(2.72f, 0.08f, girl.transform.localPosition.z);
+		end_walk();
+		show_ok_button();
+	}
+	
+	void end_walk()
+	{
+		disk.GetComponent<Animator>().enabled = false;
+		girl.GetComponent<Animator>().enabled = false;
+		// Only stop the walking sound if it was started.
+		if (walking)
+		{
+			torvatro.Config.play_sound("walking_s",0);
+			walking = false;
+		}
+	}
+	
+	void show_ok_button()
+	{
+		intro_finished = true;
+		GameObject ok_btn = GameObject.Find("ok_btn");
+		ok_btn.GetComponent<SpriteRenderer>().enabled = true;
+		ok_btn.GetComponent<Animator>().enabled = true;
+		ok_btn.GetComponent<tk2dButton>().enabled = true;
+	}
 	
 	void rotate_grid()
 	{
